The unsaved-changes check on the three-sequence acceptance inspection misses input. On a new inspection, measurements or a yes for appearance entered only in sequence 2 or 3 go unnoticed, and so do edits to the publish number, or to the publish date of a saved inspection. After a successful save, the check can also still report changes although everything is stored.

Please make it cover all three sequences and these publication fields, and have the form show the stored inspection once a save succeeds, including the stored publish date. Otherwise users can lose entries or get needless warnings.

The window that hosts this control keeps the result of `IsChangeData` in a flag and calls `SaveData` to store the form, so a wrong answer from the check probably reaches the user as a missing or a needless question. The check can be wrong in both directions. It misses input that has no loaded row to compare with, and after a save it compares against a row that no longer describes sequence 1.

The missed input comes from the loop running over `m_dtTable.Rows`. It compares each row with the boxes of its own sequence, increments `iSeq`, and returns false when the rows run out. A new inspection probably has just one row, so sequences 2 and 3 are never looked at. If I enter 2.5 in `txtDl_B2` and touch nothing else, the present loop compares sequence 1, finds it equal and returns false. With the new code `iSeq` is 2 when the loop ends, `HasInput(2)` reads 2.5 from that box, and the answer is true.

I continue from wherever the loop stopped up to `m_Cnt`, so an inspection with all three rows loaded gets no extra work and one with a single row gets the other two checked. Input means a nonzero number in any of the eight boxes or a checked Y box for appearance. A zero, or an N, is what an untouched sequence would be saved as, so neither counts. This assumes the markup does not preselect Y for sequences 2 and 3, which still has to be checked; sequence 1 should already depend on the same thing through its row comparison.

The false warning after a save has another cause. Saving sends each sequence through `Rows[0]`, so that row ends up holding the last one. With 1.5, 1.6 and 1.7 in the three `txtDl_A` boxes, `Rows[0]` holds 1.7 after the save while the first box says 1.5, and the check answers true. The present code after the loop only moves `m_saveMode` to edit and leaves the row as it is.

I call `InitLoaded` there instead. It takes the key that saving has put in the parent row, loads the stored rows, sets edit mode and refills the controls, so the mode switch by hand is no longer needed. For the same example the rows are then 1.5, 1.6 and 1.7, each matching its own box, and the answer is false. Copying the sequence 1 values back into `Rows[0]` would be cheaper, but sequences 2 and 3 would still have no row, and the new input check would then flag their saved measurements. The reload relies on `LoadDataTable` returning a fresh table on each call, which I should confirm, because `InitLoaded` adds columns to it. A failed save returns earlier and does not reload, so the user's entries stay on screen.

For the publication fields, the existing comment says outright that only the publisher takes part. The publish number is a plain text comparison and can sit beside the other first-row checks. The date needs more care: the text may carry a time of day or be formatted differently from the stored value, so I parse both sides and compare only the calendar day. If just one side is a date, that counts as a change.

I leave the date out while the key is still "-1". A new form may start with a date already filled in, and comparing it with an unsaved row could raise a warning before anyone has typed. One visible effect of the reload is that a publish date left blank shows up filled in after the save, because the stored value is probably the save time in that case. That is what the inspection really contains, so showing it is right.

A test should pin down a new form with a value only in sequence 2, then one only in sequence 3, both giving true, and an untouched new form giving false. It should save three different sequences and expect false straight afterwards, then true once the publish number or the day of the publish date is altered. A change to the time of day alone should still give false.

@@ -7,7 +7,8 @@
  * from the loaded rows. Controls are reached by name: a field name plus the sequence 1 to 3, and a
  * Y or N suffix for checkbox pairs. SaveData writes sequences 1 to 3 in turn through the first row
  * of m_dtTable, inserting or updating master and detail records and writing the new master key
- * back into the parent row, while IsChangeData compares the loaded rows with the controls.
+ * back into the parent row, then loads the stored rows again. IsChangeData compares the loaded
+ * rows with the controls and looks for input in sequences that have no loaded row.
  */
 using System;
 using System.Data;
@@ -386,12 +387,9 @@
 
             }
 
-            // After a full save the form stays in edit mode, so a later save is checked against
-            // the existing records.
-            if (m_saveMode == SaveMode.ADDNEW)
-            {
-                m_saveMode = SaveMode.EDIT;
-            }
+            // Rows[0] was the write buffer and now holds the last sequence. InitLoaded loads the
+            // stored rows by the saved key, sets edit mode and refills the controls from them.
+            InitLoaded();
             MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC);
             
         }
@@ -517,8 +515,10 @@
             {
                 if (iSeq == 1)
                 {
-                    // The first row also carries the judgements, publisher, result and durability;
-                    // of the publication fields only the publisher takes part.
+                    // The first row also carries the judgements, publication fields, result and
+                    // durability.
+                    if (row["pubnum"].ToString()       != txtPubNum.Text) return true;
+                    if (IsPubDateChanged(row)) return true;
                     if ((bool)row["judg_appearance_check"] != (bool)chkAppearY.IsChecked) return true;
                     if ((bool)row["judg_dl"]           != (bool)chkDlY.IsChecked) return true;
                     if ((bool)row["judg_dfu"]          != (bool)chkDfuY.IsChecked) return true;
@@ -548,7 +548,42 @@
                 iSeq ++;
             }
 
+            // Sequences without a loaded row have nothing to compare with, so any input counts.
+            for (; iSeq <= m_Cnt; iSeq++)
+            {
+                if (HasInput(iSeq)) return true;
+            }
+
             return false;
+        }
+        //========================================================================================
+        private bool HasInput(int iSeq)
+        {
+            // An untouched sequence reads as zero in every box and as false for appearance.
+            if (GetCheckBoxValue("chkAppear" + iSeq.ToString())) return true;
+
+            string[] arrBox = { "txtDl_A", "txtDl_B", "txtDl_C", "txtDfu_A", "txtDfu_C", "txtDfd_A", "txtDfd_B", "txtDfd_C" };
+            foreach (string sBox in arrBox)
+            {
+                if (GetTextBoxValue(sBox + iSeq.ToString()) != 0) return true;
+            }
+
+            return false;
+        }
+        //========================================================================================
+        private bool IsPubDateChanged(DataRow row)
+        {
+            // Before the first save there is no stored date to compare with.
+            if (m_sAcc_Midx == "-1") return false;
+
+            DateTime dtSaved;
+            DateTime dtInput;
+            bool bSaved = DateTime.TryParse(row["pubdate"].ToString(), out dtSaved);
+            bool bInput = DateTime.TryParse(txtPubDate.Text, out dtInput);
+
+            // Only the calendar day counts; the time of day may be missing from the text.
+            if (bSaved != bInput) return true;
+            return bSaved && dtSaved.Date != dtInput.Date;
         }
         //========================================================================================
         private void ChkBox_Click(object sender, RoutedEventArgs e)
